Once the particle cull has lowered a system's maximum particle count, that system never gets it back. A long-lived effect that is on screen during the protection period after loading a save stays thinned to the stricter cap for the rest of its life, even though the normal cap is higher.

A lowered cap should last only as long as the limit behind it. It should rise again when the limit loosens or culling is switched off, never beyond the system's own value, and respect values other code sets meanwhile. This should be the default, with an inspector switch to keep today's behaviour.

The cull compares each system's maxParticles with the current limit and writes the limit when the value is larger. Nothing writes in the other direction, and the comment beside the check says so: a system keeps the smaller cap after the protection period ends. The stricter limit is meant to be temporary, but its effect on any system that survives the period is permanent.

The cause is missing information rather than a wrong comparison. After main.maxParticles has been overwritten, the value the effect was authored with is gone. The tracker holds only the particle system and its registration time, so a later pass with a looser limit cannot tell a system that was designed for 8 particles from one that was cut down to 8. Any fix has to start by remembering the earlier value.

Take a system authored with 100 particles, a protection limit of 8, which is the field's default, and a normal limit of 16 as an example. Under the present lines the first pass in the protection period writes 8. A later pass with 16 asks whether 8 is greater than 16, finds it is not, and leaves 8. Under the new lines the first pass writes 8 and records 100, and the later pass takes the smaller of 100 and 16 and writes 16.

A second example shows why the limit alone is not a good target. A system authored with 12 is also cut to 8 during protection. Simply writing the normal limit afterwards would give it 16, more than its author wanted. With the recorded value the target is the smaller of 12 and 16, so it returns to 12 and is then no longer marked as lowered.

The record belongs on the tracker. It already exists once per system and travels with it, so no separate dictionary has to be kept in step with the list and the set. I add three fields: the original cap, the cap the cull last wrote, and a flag saying whether the two differ because of us. The fields are public like 粒子系统 and 注册时间 next to them, so a copy made with Instantiate should carry the record along with its already lowered cap.

The last written cap is there because other code may change maxParticles on a tracked system. If the current value is not the one the cull wrote, I treat it as the new original and forget the old one. Suppose the cull wrote 8 over 100 and an effect script then sets 12. The next pass under a limit of 8 writes 8 again but records 12, and once the limit is 16 the system goes to 12, not back to an outdated 100.

One case cannot be told apart this way. If other code happens to set exactly the number the cull last wrote, the tracker sees no change and still restores the older original. I accept that, because reading the property gives nothing else to go on, and the result is still bounded by the current limit and by a value the system really had.

Putting the arithmetic into one method on the tracker keeps the cull loop short. The method takes the limit and whether raising is permitted. It works out a base value, takes the smaller of base and limit, and returns early when that already equals the current cap. A system that is already right is therefore not written to, much as the present check only writes when the cap exceeds the limit.

The new switch is on by default, since the lasting cut is what needs to go. With it off, the target is also held to the current cap, so the method can only lower. For the system cut from 100 to 8, a limit of 16 then yields 8, exactly as the present comparison does. The record is still kept in that mode, so turning the switch on later lets the next cull raise the caps without having lost the originals.

Loosening limits are only half of the problem. Update calls the cull only when culling is enabled, so switching that off at runtime would leave every lowered system frozen at its last cap. The limit no longer applies at all at that point, so the caps should be given back. I handle this in Update as an else branch of the cull check, which leaves the timing of the cull itself alone.

That branch must not walk the whole registry every frame while culling is off. A private flag on the manager becomes true when a pass sees a lowered system, and the release clears it before doing its work, so the release happens once per switch-off. The restore switch is part of the condition, so if it is off at that moment the flag survives, and the release still happens if someone turns the switch on afterwards.

The release walks the registry itself and not the temporary list the cull fills, because that list holds only what the last pass collected. A system that is inactive when culling is switched off gets no later pass, so it has to be covered here as well. Passing int.MaxValue as the limit makes the recorded original win, and the check for a foreign value still applies. Destroyed entries are skipped here and left for a later cull to clean up.

The present code suggests one cheaper alternative, which is to exempt surviving systems from the stricter limit. That would defeat the protection period, whose purpose is presumably to lighten the load just after a save is read. Restoring afterwards keeps the reduction while it is wanted. Caps go up only as far as the normal limit, so the particle load after the period stays within what newly tracked systems are already allowed.

A test should pin down the two examples: 100 goes to 8 and then 16, and 12 goes to 8 and then 12. It should also cover a foreign value set between passes, the restore switch turned off, where 8 has to stay 8, and culling switched off, where 100 comes back even on an inactive system. A last useful case is switching culling on again after a release, because the caps then have to be lowered and recorded afresh.

@@ -5,7 +5,9 @@
  * removes itself in OnDestroy. Update runs two timers: an optional whole-scene scan that attaches
  * trackers to particle systems outside any Canvas, and a periodic cull. The cull lowers each
  * active system's maxParticles and destroys the oldest tracked objects above the count limit. Both
- * limits shrink while 存档.处于读档后性能保护期(20f) returns true.
+ * limits shrink while 存档.处于读档后性能保护期(20f) returns true. With 恢复被压低的粒子上限 on, a lowered
+ * maxParticles rises again, at most to the system's own value, when the limit loosens or the cull
+ * is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
     [Tooltip("读档后性能保护期内的单系统粒子上限")]
     [Range(4, 32)]
     public int 读档后单系统粒子上限 = 8;
+
+    [Tooltip("限制放宽（如读档保护期结束）或关闭粒子裁剪后，是否恢复被压低的单系统粒子上限。关闭则只降不升。")]
+    public bool 恢复被压低的粒子上限 = true;
     
     [Tooltip("粒子裁剪检查间隔（秒）")]
     [Range(0.5f, 3f)]
@@ -121,6 +126,11 @@
     /// </summary>
     private float _下次粒子裁剪时间;
     private float _下次粒子注册扫描时间;
+    /// <summary>
+    /// True once a cull has seen a lowered system. It lets Update release the caps a single time after
+    /// culling is switched off, instead of walking the registry every frame.
+    /// </summary>
+    private bool _有粒子上限被压低;
 
     private static void 注册运行时粒子(运行时粒子裁剪跟踪器 跟踪器)
     {
@@ -152,6 +162,14 @@
     {
         public ParticleSystem 粒子系统;
         public float 注册时间;
+
+        /// <summary>
+        /// The system's own cap and the cap the cull last wrote over it. Both only count while 已压低
+        /// is true. They are public like the fields above, so a copy made with Instantiate keeps them.
+        /// </summary>
+        public int 原始粒子上限;
+        public int 已写入粒子上限;
+        public bool 已压低;
 
         private void Awake()
         {
@@ -171,6 +189,40 @@
         private void OnDestroy()
         {
             反注册运行时粒子(this);
+        }
+
+        /// <summary>
+        /// Sets maxParticles to the smaller of the system's own cap and the given limit. Without
+        /// 允许恢复 the cap can only go down.
+        /// </summary>
+        public void 应用粒子上限(int 上限, bool 允许恢复)
+        {
+            ParticleSystem.MainModule main = 粒子系统.main;
+            int 当前上限 = main.maxParticles;
+
+            // A value the cull did not write was set by other code, so it becomes the new original.
+            if (已压低 && 当前上限 != 已写入粒子上限)
+            {
+                已压低 = false;
+            }
+
+            int 基准上限 = 已压低 ? 原始粒子上限 : 当前上限;
+            int 目标上限 = Mathf.Min(基准上限, 上限);
+            if (!允许恢复)
+            {
+                目标上限 = Mathf.Min(目标上限, 当前上限);
+            }
+
+            if (目标上限 == 当前上限)
+            {
+                return;
+            }
+
+            // Example: an own cap of 100 under a limit of 8 gives 8, and 16 once the limit is 16.
+            main.maxParticles = 目标上限;
+            原始粒子上限 = 基准上限;
+            已写入粒子上限 = 目标上限;
+            已压低 = 目标上限 < 基准上限;
         }
     }
 
@@ -199,6 +251,31 @@
             // the default of 1 s it runs about once a second.
             _下次粒子裁剪时间 = Time.time + Mathf.Max(0.5f, 粒子裁剪间隔);
             执行粒子裁剪();
+        }
+        else if (!启用粒子裁剪 && 恢复被压低的粒子上限 && _有粒子上限被压低)
+        {
+            // Culling was switched off, so its caps no longer apply.
+            _有粒子上限被压低 = false;
+            恢复全部粒子上限();
+        }
+    }
+
+    /// <summary>
+    /// Gives every tracked system its own maxParticles back. Inactive systems are included, because
+    /// no later cull reaches them while culling is off.
+    /// </summary>
+    private static void 恢复全部粒子上限()
+    {
+        for (int i = 0; i < 运行时粒子跟踪列表.Count; i++)
+        {
+            运行时粒子裁剪跟踪器 跟踪器 = 运行时粒子跟踪列表[i];
+            // Destroyed entries are left for a later cull to drop.
+            if (跟踪器 == null || 跟踪器.粒子系统 == null)
+            {
+                continue;
+            }
+
+            跟踪器.应用粒子上限(int.MaxValue, true);
         }
     }
 
@@ -242,13 +319,10 @@
             }
 
             _裁剪临时列表.Add(跟踪器);
-            ParticleSystem.MainModule main = ps.main;
-            // maxParticles is only ever lowered, so a system keeps the smaller cap after the
-            // protection period ends.
-            if (main.maxParticles > 单系统上限)
-            {
-                main.maxParticles = 单系统上限;
-            }
+            // The tracker remembers the system's own cap, so a cap lowered during the protection
+            // period can rise to the normal limit afterwards.
+            跟踪器.应用粒子上限(单系统上限, 恢复被压低的粒子上限);
+            _有粒子上限被压低 |= 跟踪器.已压低;
         }
 
         // Example: 25 active trackers and a limit of 20 give 5 to delete. After sorting by 注册时间
